The build-path dialog's options cannot be bound directly to its controls. The view model offers the build-path type and the check type only as enum values, so code has to compare them with each choice to decide which radio button is on. The include flag, includeCommFlg, announces its changes under the name chkOnlyFlg, so a control bound to it does not follow. Make each choice the dialog knows (Auto and All; Strict, FileSize and chkSameVerFlg) bindable as an on/off value that stays in step with setTyp and chkTyp, and have includeCommFlg notify under its own name. Existing properties and starting values stay as they are.

The two choices live in setTyp and chkTyp, and each setter finishes by raising a single notification carrying its own name. That is enough for somebody who reads the enum, but a radio button wants a yes or no. The dialog's initModel compares dlgModel.setTyp with Auto and All, and dlgModel.chkTyp with Strict and FileSize, which is exactly the translation the view model could offer itself. As long as it doesn't, the selected state has to be worked out outside the class that owns it.

The include flag has a plainer fault. The setter stores the new value in _includeCommFlg and then calls OnPropertyChanged with "chkOnlyFlg", although the property around it is includeCommFlg. A binding listens for the name of the property it is bound to, so a change made from code never reaches the control. The name is probably a leftover from an earlier naming of the flag. Since the aim is that every option can be bound, this belongs to the same piece of work.

I want one boolean per choice: isSetTypAuto and isSetTypAll for the first enum, and isChkTypStrict, isChkTypFileSize and isChkTypSameVer for the second. Each getter compares the existing field with its enum member. Nothing new is stored, so the flags cannot drift away from setTyp or chkTyp, and two flags of one group can never be true together. With separate boolean fields I would have to keep that rule by hand in every setter.

The setters need one decision: what does false mean? When a radio button is switched off because its neighbour was chosen, a two-way binding writes false into the old choice. There is no sensible enum value to move to at that moment, and the neighbour writes true for itself anyway. So true selects the choice and false does nothing. The result is then the same whichever of the two writes arrives first.

The alternative is a value converter in the markup that compares the enum with a parameter. It would work, but it puts the choices into string or static parameters in the view, needs its own class, and has to deal with the same false case through a special return value. The view model already knows both enum types and already has the notification path, so plain properties are the smaller step and are easier to exercise without a window.

A flag's setter assigns through the public property and not the field. That way the equality check and all the notifications sit in one place, namely the setTyp and chkTyp setters. Writing true to a flag that is already true therefore ends at the existing early return and raises nothing. It also means that a handler which writes the same flag back while it is being notified cannot start a loop.

Because the flags are computed, the enum setters have to announce them. After "setTyp" the setter also raises the two type flags, and after "chkTyp" the three check flags. I raise the whole group each time, including a flag whose value happens not to have moved. Working out which two changed would mean keeping the old value and comparing it for each member, and all it would save is a harmless extra read by a binding.

Take a fresh model, where _chkTyp starts at chkSameVerFlg, and assign FileSize to chkTyp. Under the present lines a subscriber gets one notification, "chkTyp". Under the new lines it gets "chkTyp", then "isChkTypStrict", "isChkTypFileSize" and "isChkTypSameVer", and reading the flags gives false, true and false. The enum name still comes first, and the field is already set before any of them goes out, so a handler never sees a half-finished state.

For the include flag, start from false and assign true. Today the value is stored and the subscriber is told "chkOnlyFlg"; afterwards it is told "includeCommFlg". Assigning true a second time still returns early in both cases. I don't raise the old name alongside the new one, since that would only preserve the mistake. Code that matches on the old string would stop reacting, so a quick search for it across the program is worthwhile, though I expect nothing to turn up.

The starting state deserves care. The check type has an explicit initial value, so isChkTypSameVer is true on a new model. The build-path type has none and takes the enum's default, so whether isSetTypAuto or isSetTypAll starts true follows from how that enum is declared. I leave that default alone, because choosing one here would change what a first-time dialog proposes. The comments on the two fields can say how the flags relate to them.

It is also possible that one of the enums has a member beyond those I cover. In that case every flag in the group reads false, which is honest: none of the offered choices is selected. The enum property keeps carrying the real value, so nothing is lost. The declaration in MakeJARClass should be checked once, and if there is another choice that the dialog offers, it needs a flag and a notification of the same shape.

Existing code is not forced to move. The properties keep their names and types, reading setTyp and chkTyp gives the same values, and the comparisons in initModel go on working beside the new flags. The only thing an existing subscriber can notice is the additional names after a change of either enum and the corrected name for the include flag. The ribbon creates its model with the parameterless constructor, which this work does not touch. Switching the dialog over to bindings can follow separately.

A test should record the notified names in order. It should assign each enum value in turn and check that only the matching flag is true, then select each choice through its flag and check the enum. Writing false to the selected flag must leave the enum alone and raise nothing, and so must writing true to it again. One more case should pin that includeCommFlg announces "includeCommFlg" exactly once when it changes and stays silent when the same value is assigned.

@@ -2,6 +2,8 @@
  * Holds the options of a build-path dialog: the SetBuildPathTyp and SetBuildPathChkTyp choices,
  * the target project list, an include flag and a module id string. Each property raises
  * PropertyChanged through OnPropertyChanged when its value changes.
+ * The isSetTyp and isChkTyp flags show the two choices as one bool per option, for binding to
+ * radio buttons; a change of setTyp or chkTyp notifies all flags of that choice.
  */
 using BELTETO.MelleLio.DB;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
         #region プロパティ
         /// <summary>
         /// Starts at the enum's default value, unlike _chkTyp.
+        /// The isSetTyp flags are computed from this field and hold no state of their own.
         /// </summary>
         private MakeJARClass.SetBuildPathTyp _setTyp;
         /// <summary>
         /// Defaults to chkSameVerFlg, so a fresh dialog starts with that check selected rather than
-        /// relying on the enum's default.
+        /// relying on the enum's default. The isChkTyp flags are computed from this field, so
+        /// isChkTypSameVer is true from the start.
         /// </summary>
         private MakeJARClass.SetBuildPathChkTyp _chkTyp = MakeJARClass.SetBuildPathChkTyp.chkSameVerFlg;
         /// <summary>
@@ -51,6 +55,8 @@
                     return;
                 this._setTyp = value;
                 OnPropertyChanged("setTyp");
+                OnPropertyChanged("isSetTypAuto");
+                OnPropertyChanged("isSetTypAll");
             }
         }
         public MakeJARClass.SetBuildPathChkTyp chkTyp
@@ -65,6 +71,9 @@
                     return;
                 this._chkTyp = value;
                 OnPropertyChanged("chkTyp");
+                OnPropertyChanged("isChkTypStrict");
+                OnPropertyChanged("isChkTypFileSize");
+                OnPropertyChanged("isChkTypSameVer");
             }
         }
         public List<DialogCmbLstTargetItem> projs
@@ -93,7 +102,7 @@
                 if (this._includeCommFlg == value)
                     return;
                 this._includeCommFlg = value;
-                OnPropertyChanged("chkOnlyFlg");
+                OnPropertyChanged("includeCommFlg");
             }
         }
 
@@ -116,5 +125,77 @@
 
         #endregion
 
+        #region 選択肢フラグ
+        // Setting a flag to true selects its option. Setting it to false is ignored: a radio button
+        // that is switched off writes false, and the newly chosen one writes true for itself.
+
+        /// <summary>True while setTyp is Auto.</summary>
+        public bool isSetTypAuto
+        {
+            get
+            {
+                return this._setTyp == MakeJARClass.SetBuildPathTyp.Auto;
+            }
+            set
+            {
+                if (value)
+                    this.setTyp = MakeJARClass.SetBuildPathTyp.Auto;
+            }
+        }
+        /// <summary>True while setTyp is All.</summary>
+        public bool isSetTypAll
+        {
+            get
+            {
+                return this._setTyp == MakeJARClass.SetBuildPathTyp.All;
+            }
+            set
+            {
+                if (value)
+                    this.setTyp = MakeJARClass.SetBuildPathTyp.All;
+            }
+        }
+        /// <summary>True while chkTyp is Strict.</summary>
+        public bool isChkTypStrict
+        {
+            get
+            {
+                return this._chkTyp == MakeJARClass.SetBuildPathChkTyp.Strict;
+            }
+            set
+            {
+                if (value)
+                    this.chkTyp = MakeJARClass.SetBuildPathChkTyp.Strict;
+            }
+        }
+        /// <summary>True while chkTyp is FileSize.</summary>
+        public bool isChkTypFileSize
+        {
+            get
+            {
+                return this._chkTyp == MakeJARClass.SetBuildPathChkTyp.FileSize;
+            }
+            set
+            {
+                if (value)
+                    this.chkTyp = MakeJARClass.SetBuildPathChkTyp.FileSize;
+            }
+        }
+        /// <summary>True while chkTyp is chkSameVerFlg.</summary>
+        public bool isChkTypSameVer
+        {
+            get
+            {
+                return this._chkTyp == MakeJARClass.SetBuildPathChkTyp.chkSameVerFlg;
+            }
+            set
+            {
+                if (value)
+                    this.chkTyp = MakeJARClass.SetBuildPathChkTyp.chkSameVerFlg;
+            }
+        }
+
+        #endregion
+
     }
 }
